Music changes in the sound manager are abrupt. Switching tracks cuts the old one off and starts the new one at full volume. Stopping the music silences it on the spot. When a voice line starts, the music drops at once to the lower level, and it jumps back up when the voice ends.

Tracks should fade out and in when they change or stop, and the dip under the voice should be a short ramp down and back up. An immediate stop should still be possible. Asking for the track that is already playing should leave it running rather than restart it.

Today the music source has only one volume state. `PlayMusic` swaps `_music.clip` and calls `Play()`, so whatever was sounding stops mid-note and the new clip starts at `MUSIC_VOLUME`. `StopMusic` calls `_music.Stop()` directly. Voice ducking goes through the `_musicLowered` flag: `PlayVoice` sets `_music.volume = MUSIC_VOLUME * musicVolume` in one step. `Update` then waits for `_voice.isPlaying` to go false and calls `RestoreMusicVolume`, which puts the volume straight back to `MUSIC_VOLUME`. Every transition happens in a single frame, and with a looping background track each one is an audible click or jump.

Two different things act on the music volume at the same time. One is the track transition: fading out the old clip, starting the next, fading it in. The other is the duck under the voice. They are independent. A voice line can start in the middle of a track change, and a track change can be asked for while the tutorial voice is speaking (the tutorial calls `PlayVoice(data.Voice, 0.5f)`). If both wrote `_music.volume` directly, they would overwrite each other. So I keep two factors, `_musicFade` and `_musicDuck`, both in 0..1. One place computes the real volume as `MUSIC_VOLUME * _musicFade * _musicDuck`. The duck gets a target, `_musicDuckTarget`, and `_musicDuck` moves toward it every frame. The fade uses a `_musicFadingOut` flag plus a `_pendingMusic` clip that starts once the fade-out reaches zero.

I considered a second music source for a true crossfade, where both tracks sound at once. The code itself argues against it. The lowpass filter that muffles music behind dialogs is a component on the `_music` game object. A second source would need its own filter, and `Lowpass` and `MuteMusic` would have to drive both and stay in sync. Two loops overlapping for a fraction of a second also rarely sounds better than a short out-then-in. A single source with fade-out, switch, fade-in keeps the filter, the mute and the looping exactly as they are.

All the stepping happens in `Update`, which already exists to watch the voice. I use `Mathf.MoveTowards` with a step of `dt / MUSIC_FADE_TIME` or `dt / MUSIC_DUCK_TIME`, so a full sweep from 1 to 0 takes that many seconds whatever the frame rate. `dt` is `Time.unscaledDeltaTime`, not the scaled delta. Menus and dialogs are likely to pause the game through the time scale, and music asked to change or stop behind a paused game must still fade instead of freezing half-way. `PlaySfx` uses `Time.time` for its own purpose, and I leave that alone.

`PlayMusic` now has three cases. If nothing is playing, the clip starts right away with `_musicFade` at 0 and fades in, so even the first track does not burst in. If another track is playing, the new clip becomes `_pendingMusic` and the current one fades out. When `_musicFade` reaches 0, `Update` stops the source and starts the pending clip from 0. If the requested clip is the one already sounding, the manager keeps it. Any pending change or fade-out is cancelled, and since `_musicFade` is below 1 at that point, the fade-in branch brings it back up. This last case is a deliberate difference. Before, asking again for the current track restarted it from the beginning. A screen re-entering and asking for its music again should not jump back to bar one, and the task asks for exactly that.

Repeated requests during a fade just overwrite `_pendingMusic`. If A is playing and B is asked for, and then C before the fade ends, C follows A and B never sounds. That is the right outcome. A missing resource gives a null clip from `GetClip`. While music plays, a null pending clip means the current track fades out and nothing follows, so it amounts to a fade to silence. Before, the source got a null clip and went silent at once. When nothing plays, `StartMusic(null)` behaves as `Play()` with no clip did before.

`StopMusic` gains an optional `fade` parameter that defaults to true. The existing parameterless call, used when the main menu page stops the music, still compiles and now fades out. Passing false gives the old hard stop, which is needed when the music must be gone this very frame. Either way `_pendingMusic` is cleared, so a stop during a track change cancels the change too. If the source is not playing there is nothing to fade, so it goes through the immediate branch and `_musicFadingOut` stays false.

`IsMusicPlaying` has to reflect what the manager intends, not just what the source is doing. During a fade-out that ends in a stop, `_music.isPlaying` is still true, but the music is in fact being stopped. A caller that checks it to decide whether to start music would wrongly do nothing. During a change, the source is briefly stopped between the two tracks. So the property becomes true when a pending clip waits, or when the source plays and is not on its way out.

For the voice, `PlayVoice` sets `_musicDuckTarget` to `Mathf.Clamp01(musicVolume)`, and `StopVoice` sets it back to 1. `Update` also resets it to 1 when the voice is no longer playing, which is the same check `_musicLowered` made before. `_musicLowered` and `RestoreMusicVolume` go away, since the target expresses the same state. The clamp matters now because the factor is multiplied with the fade: a value above 1 would make a fade-in overshoot. `AudioSource.volume` clamped it silently before, so nothing that passes 0..1 sees a difference. A null voice clip gives `isPlaying` false on the next frame, so the duck target returns to 1 as it did before.

For numbers, take track A at full volume and a request for track B, at a steady 60 frames per second, so `dt` is about 0.0167. Under the present lines, A is cut and B starts at volume 1.0 in the same frame. Under the new lines, with `MUSIC_FADE_TIME` at 0.75, the fade falls by about 0.022 per frame. A reaches 0 after about 45 frames, B starts at 0 and rises at the same rate, and the whole change takes about one and a half seconds. For the tutorial voice with 0.5, the present code sets the music volume to 0.5 at once. The new code moves the duck by about 0.067 per frame with `MUSIC_DUCK_TIME` at 0.25, so it reaches 0.5 in about 8 frames and climbs back just as fast after the voice ends.

The duck also ramps down, where before it dropped at once. For at most a quarter of a second at the start of a line, the voice overlaps music that is still partly up. That is short enough not to mask speech, and it removes the jump.

`MuteMusic` still toggles `_music.mute` and writes the player's setting. Fades keep running underneath, so unmuting mid-fade picks up at the current level. `Lowpass` is untouched. `Awake` still sets the initial volume to `MUSIC_VOLUME`, which agrees with both factors starting at 1. The class summary gets one line saying that music changes fade.

A test should pin down several things. Asking for the current track does not restart it. A request during a fade-out replaces the pending clip. `StopMusic(false)` stops in the same frame and clears the pending clip. `IsMusicPlaying` is false right after a fading stop and true right after a change is requested. The final volume is the product of fade and duck, for example 0.5 when the fade is at 1 and the duck target of 0.5 has been reached. The fade also has to advance while `Time.timeScale` is 0.

@@ -9,12 +9,17 @@
 {
 	/// <summary>
 	/// Music, sound effects and voice, each through its own audio source.
+	/// Music changes and stops fade out and in, and the music dips smoothly under the voice.
 	/// The mute choices are kept in the player's data (Player.MusicEnabled / SfxEnabled),
 	/// which AppDelegate reads back at start.
 	/// </summary>
 	public class SoundManager : MonoBehaviour
 	{
 		const float MUSIC_VOLUME = 1f;
+		// seconds for the music to fade fully out or in (track changes, stop)
+		const float MUSIC_FADE_TIME = 0.75f;
+		// seconds for the music to go fully down under the voice or back up
+		const float MUSIC_DUCK_TIME = 0.25f;
 
 		static SoundManager _instance;
 
@@ -22,7 +27,13 @@
 		AudioLowPassFilter _musicLowpass;
 		AudioSource _sfx;
 		AudioSource _voice;
-		bool _musicLowered;
+		// the music volume is MUSIC_VOLUME * _musicFade * _musicDuck
+		float _musicFade = 1f;
+		float _musicDuck = 1f;
+		float _musicDuckTarget = 1f;
+		// the current track is fading out; then _pendingMusic starts, or the music stops
+		bool _musicFadingOut;
+		AudioClip _pendingMusic;
 
 		readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
 		// for the effects played as unique: the time each one ends
@@ -66,9 +77,37 @@
 
 		void Update()
 		{
+			// unscaled: the music still fades while the game is paused
+			float dt = Time.unscaledDeltaTime;
+
 			// the voice has ended: the music comes back to its volume
-			if (_musicLowered && !_voice.isPlaying)
-				RestoreMusicVolume();
+			if (_musicDuckTarget < 1f && !_voice.isPlaying)
+				_musicDuckTarget = 1f;
+			_musicDuck = Mathf.MoveTowards(_musicDuck, _musicDuckTarget, dt / MUSIC_DUCK_TIME);
+
+			if (_musicFadingOut)
+			{
+				_musicFade = Mathf.MoveTowards(_musicFade, 0f, dt / MUSIC_FADE_TIME);
+				if (_musicFade <= 0f)
+				{
+					_music.Stop();
+					_musicFadingOut = false;
+					if (_pendingMusic != null)
+					{
+						StartMusic(_pendingMusic);
+						_pendingMusic = null;
+					}
+				}
+			}
+			else if (_musicFade < 1f && _music.isPlaying)
+				_musicFade = Mathf.MoveTowards(_musicFade, 1f, dt / MUSIC_FADE_TIME);
+
+			ApplyMusicVolume();
+		}
+
+		void ApplyMusicVolume()
+		{
+			_music.volume = MUSIC_VOLUME * _musicFade * _musicDuck;
 		}
 
 		#region Mute
@@ -111,20 +150,63 @@
 		#endregion
 
 		#region Music
+		/// <summary>
+		/// True while a track plays and is not being stopped, or while a new track waits for the old one to fade out.
+		/// </summary>
 		public bool IsMusicPlaying
 		{
-			get { return _music.isPlaying; }
-		}
-
+			get { return _pendingMusic != null || (_music.isPlaying && !_musicFadingOut); }
+		}
+
+		/// <summary>
+		/// Plays the track at that path: the current track fades out first, then the new one fades in.
+		/// The track already playing is kept, not restarted.
+		/// </summary>
 		public void PlayMusic(string path)
 		{
-			_music.clip = GetClip(path);
+			AudioClip clip = GetClip(path);
+			if (_music.isPlaying && _music.clip == clip)
+			{
+				// already the current track: keep it, and bring it back if it was on its way out
+				_musicFadingOut = false;
+				_pendingMusic = null;
+				return;
+			}
+
+			if (_music.isPlaying)
+			{
+				_pendingMusic = clip;
+				_musicFadingOut = true;
+			}
+			else
+			{
+				_pendingMusic = null;
+				_musicFadingOut = false;
+				StartMusic(clip);
+			}
+		}
+
+		void StartMusic(AudioClip clip)
+		{
+			_music.clip = clip;
+			_musicFade = 0f;
 			_music.Play();
-		}
-
-		public void StopMusic()
-		{
-			_music.Stop();
+			ApplyMusicVolume();
+		}
+
+		/// <summary>
+		/// Stops the music, fading it out unless fade is false. A track waiting to follow is dropped.
+		/// </summary>
+		public void StopMusic(bool fade = true)
+		{
+			_pendingMusic = null;
+			if (fade && _music.isPlaying)
+				_musicFadingOut = true;
+			else
+			{
+				_music.Stop();
+				_musicFadingOut = false;
+			}
 		}
 
 		/// <summary>
@@ -165,28 +247,21 @@
 
 		#region Voice
 		/// <summary>
-		/// Speaks the clip; the music is lowered to musicVolume (0..1) until the voice ends or is stopped.
+		/// Speaks the clip; the music goes smoothly down to musicVolume (0..1) until the voice ends or is stopped,
+		/// then smoothly back up.
 		/// </summary>
 		public void PlayVoice(AudioClip clip, float musicVolume)
 		{
 			_voice.Stop();
 			_voice.clip = clip;
 			_voice.Play();
-			_music.volume = MUSIC_VOLUME * musicVolume;
-			_musicLowered = true;
+			_musicDuckTarget = Mathf.Clamp01(musicVolume);
 		}
 
 		public void StopVoice()
 		{
 			_voice.Stop();
-			if (_musicLowered)
-				RestoreMusicVolume();
-		}
-
-		void RestoreMusicVolume()
-		{
-			_music.volume = MUSIC_VOLUME;
-			_musicLowered = false;
+			_musicDuckTarget = 1f;
 		}
 		#endregion
 	}
